Several failures reach callers under two different codes, an Enterprise one and a Corporate one, and nothing in the platform ties the pairs together. Code that handles a required second authorization, a rejected authorization or a duplicate preset name has to know and list every variant, and misses cases when it forgets one. Callers should be able to recognise each of these three situations regardless of code family. Existing names and values must stay, and the documentation should explain the two families.

DRARIVELSoapErrorCode is a flat list of numbers with names, and its summary only says that the codes come from SOAP calls to the servers. It does not say that the names fall into an Enterprise and a Corporate family, or that the same failure can have a member in each. CorporatePresetDuplicateName, for instance, has the twin EnterprisePresetDuplicateName. A caller who wants to tell the user that a preset name is taken has to find both and compare against both.

The trouble shows with a concrete value. Suppose a server answers 54100, which is CorporateAuthorizationRejectedDueToNotMemberOfAuthorizeRole. A caller who only compares with EnterpriseClientAuthorizationRejectedDueToNotMemberOfAuthorizeRole gets false and probably falls through to some general error message, although the situation is the same. With the new IsAuthorizationRejected the answer for 54100 is true, and it is equally true for the Enterprise member. Likewise 55001 gives true from IsDuplicatePresetName, while its neighbour 55002, a preset used in a patrolling profile, gives false.

I want the knowledge of which codes belong together to sit next to the codes themselves, so I put three extension methods beside the enum. An enum cannot carry methods, and extension methods let a caller write the question directly on the value. Giving the twins one shared number is out of the question, because the numbers are what the servers send. Working from numeric ranges is also tempting but fragile: 55001 and 55002 sit side by side and mean different things, so closeness says nothing about meaning. Naming each member explicitly is longer, but it can be read and checked against the list.

The one member that needs thought is CorporateAuthorizationRejectedDueAuthorizationNotRequired, 54200. It has no Enterprise twin, and its cause is the reverse of the others: authorization was offered where none was needed. It is still a rejected authorization, so IsAuthorizationRejected includes it, and I say in its comment that it stands alone. A caller who wants to react differently, perhaps by repeating the request without authorization, can still compare with that member directly. The codes saying that dual authorization is required are not rejections of an authorization; they ask for one. They get their own method, IsDualAuthorizationRequired, and the two answers never overlap.

None, with value 0, gives false from all three methods. So does a number that has no member, which can arise when a newer server sends an unknown code and it is cast to the enum. I prefer false to an exception there, since the question is only whether the code is one of the known cases, and error handling should not fail on its own input. All members keep their names and numbers, so existing comparisons and switches behave as before.

A test should pin down the complete set for each method: exactly two members for dual authorization, five for rejected authorization and two for the duplicate name. Running every enum value through each method and comparing with those sets catches both a missing twin and an intruder such as 55002. One undefined number and None should be asserted as false too. Whoever adds a code later has to decide whether it belongs in one of the groups, and the remarks on the enum point to where that is decided.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Error codes returned by SOAP calls to the servers.
     /// </summary>
+    /// <remarks>
+    /// The codes form an Enterprise and a Corporate family, and the same failure can have a code in each.
+    /// Use <see cref="DRARIVELSoapErrorCodeExtensions"/> to recognise such a failure in either family.
+    /// </remarks>
     public enum DRARIVELSoapErrorCode
     {
         /// <summary>No error.</summary>
@@ -47,11 +51,47 @@
         CorporateAuthorizationRejectedDueToSelfAuthorization = 54000,
         /// <summary>Authorization rejected because the user is not member of the authorizing role.</summary>
         CorporateAuthorizationRejectedDueToNotMemberOfAuthorizeRole = 54100,
-        /// <summary>Authorization rejected because authorization is not required.</summary>
+        /// <summary>Authorization rejected because authorization is not required. Has no Enterprise counterpart.</summary>
         CorporateAuthorizationRejectedDueAuthorizationNotRequired = 54200,
         /// <summary>Duplicate preset name.</summary>
         CorporatePresetDuplicateName = 55001,
         /// <summary>Preset is used in a patrolling profile.</summary>
         CorporatePresetUsedInPatrollingProfile = 55002,
     }
+
+    /// <summary>
+    /// Recognises failures that have separate Enterprise and Corporate error codes.
+    /// </summary>
+    public static class DRARIVELSoapErrorCodeExtensions
+    {
+        /// <summary>True if the request must be authorized by a second user.</summary>
+        public static bool IsDualAuthorizationRequired(this DRARIVELSoapErrorCode code)
+        {
+            return code == DRARIVELSoapErrorCode.EnterpriseClientRequestRejectedDueToDualAuthorizationRequired
+                || code == DRARIVELSoapErrorCode.CorporateClientRequestRejectedDueToDualAuthorizationRequired;
+        }
+
+        /// <summary>True if an authorization was given but rejected, whatever the cause.</summary>
+        public static bool IsAuthorizationRejected(this DRARIVELSoapErrorCode code)
+        {
+            switch (code)
+            {
+                case DRARIVELSoapErrorCode.EnterpriseClientAuthorizationRejectedDueToSelfAuthorization:
+                case DRARIVELSoapErrorCode.EnterpriseClientAuthorizationRejectedDueToNotMemberOfAuthorizeRole:
+                case DRARIVELSoapErrorCode.CorporateAuthorizationRejectedDueToSelfAuthorization:
+                case DRARIVELSoapErrorCode.CorporateAuthorizationRejectedDueToNotMemberOfAuthorizeRole:
+                case DRARIVELSoapErrorCode.CorporateAuthorizationRejectedDueAuthorizationNotRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if a preset with the same name already exists.</summary>
+        public static bool IsDuplicatePresetName(this DRARIVELSoapErrorCode code)
+        {
+            return code == DRARIVELSoapErrorCode.EnterprisePresetDuplicateName
+                || code == DRARIVELSoapErrorCode.CorporatePresetDuplicateName;
+        }
+    }
 }
